Every launcher API call builds the same one-entry form by hand, a dictionary holding a single "type" field, in four separate places. The wire format should be defined once, so a new endpoint call or a change to the form can't drift between methods.

The class wraps an API where each request is a form with exactly one field, "type". GetArticlesListJson, GetFilesListJson, GetServerLiveStatus and GetServerPlayersOnline each spell out the same multi-line dictionary literal and differ only in the value. The only thing that matters in these methods is which type string they send and how the response is handled. That intent is buried under the same four lines repeated four times. Anyone adding a new query would copy the block again.

I want one small private factory that takes the type string and returns a fresh dictionary with the "type" key. Each method then passes that straight to JSONTool.GetStringFromPOST, or to PostApi in the case of GetFilesListJson. I considered a helper that also performs the GetStringFromPOST call. GetFilesListJson deliberately bypasses JSONTool so it can call EnsureSuccessStatusCode and let exceptions through, though, so a combined helper would either not fit it or blur that difference. A factory for the form alone fits all four callers without touching their error handling. It stays private because it has no use outside this class.

Behaviour must not move. GetServerPlayersOnline still appends "_online" before building the form, so with the default argument it sends type=server_live_status_online, as it does now. GetServerLiveStatus with "server_live_status" still sends type=server_live_status. GetFilesListJson still prints api_type_key first and sends whatever value it holds at call time. Callers reassign that static, so the value has to be read inside the method and not captured in a field. PostApi reuses the dictionary it gets for its retry. Each call now gets its own new instance, so the retry behaves as before. The null-handling and error paths are unchanged because the same values reach the same calls.

The existing tests cover this well: they check the exact type values that arrive at the server, GM-only and player-count parsing, the HttpRequestException from GetFilesListJson, and "" from GetServerLiveStatus on failure. They should pass without modification. One further check worth pinning down is that GetArticlesListJson sends type=articles_list.

@@ -57,26 +57,26 @@
                 return await _httpClient.PostAsync(url, content);
         }
 
+        // Every launcher API request is a form with a single "type" field.
+        private static Dictionary<string, string> TypeForm(string type)
+        {
+            return new Dictionary<string, string>
+            {
+                { "type", type },
+            };
+        }
+
         public static async Task<string> GetArticlesListJson()
         {
-            var values = new Dictionary<string, string>
-            {
-                { "type", "articles_list" },
-            };
             // A failed request comes back as an empty string, not an exception, so callers must
             // handle "" before parsing.
-            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, values);
+            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, TypeForm("articles_list"));
         }
         public static async Task<string> GetFilesListJson()
         {
             Console.WriteLine("api_type_key: " + api_type_key);
 
-            var values = new Dictionary<string, string>
-            {
-                { "type", api_type_key },
-            };
-
-            using (var response = await PostApi(LauncherAPIUrl, values))
+            using (var response = await PostApi(LauncherAPIUrl, TypeForm(api_type_key)))
             {
                 // Unlike the JSONTool helpers, a non-success status throws HttpRequestException
                 // here. A network failure that persists after the retry also reaches the caller.
@@ -87,24 +87,14 @@
 
         public static async Task<string> GetServerLiveStatus(string serverType = "server_live_status")
         {
-            var values = new Dictionary<string, string>
-            {
-                { "type", serverType },
-            };
-
-            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, values);
+            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, TypeForm(serverType));
         }
 
         public static async Task<string> GetServerPlayersOnline(string serverType = "server_live_status")
         {
             // The suffix is appended to the type, so the default serverType asks for
             // "server_live_status_online".
-            var values = new Dictionary<string, string>
-            {
-                { "type", serverType + "_online" },
-            };
-
-            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, values);
+            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, TypeForm(serverType + "_online"));
         }
 
 
